Clearing the weather only lasts until the weather is next refreshed, when the chosen effect reappears, and nothing public brings that effect back on request. Clear weather should hold until rain is forced or the caller asks for the earlier weather again, through a public RestoreWeather().

SetClearWeather switches off every entry of m_weatherList and records nothing. m_curWeather still points at the chosen effect, so the next UpdateCurWeather compares each entry with it and, at high quality, turns that entry on again. A scene that asked for a clear sky can therefore lose it for an unrelated reason. The dungeon manager calls SetMapQuality, which probably ends in this same refresh. In the other direction, UpdateCurWeather is private, and SetRainForced replaces the choice with the first entry, so neither is a deliberate way back to the effect that was there before.

The obvious shortcut is to set m_curWeather to null when clearing, since null already means clear weather. That would make the clear state hold, but it would throw away the choice I want to bring back. I prefer a separate boolean beside m_curWeather: SetClearWeather raises it, UpdateCurWeather requires it to be down before showing anything, and RestoreWeather lowers it and refreshes. The quality rule stays in one place, so restoring at a lower quality still shows nothing.

Take a list of Rain and Leaves, with Leaves chosen and quality high. Today, clearing hides both, and a following refresh makes Leaves active again. With the flag, that refresh leaves both hidden, and RestoreWeather then makes Leaves active while Rain stays off. If the choice was null, restoring shows nothing, which is right for a run that had no weather.

SetRainForced has to lower the flag as well; otherwise forcing rain after a clear, which works now, would silently do nothing. Calling RestoreWeather without an earlier clear is just a refresh. The one difference existing callers can notice is that a refresh no longer ends a clear, so any code relying on that should be checked. A test should pin down clear then refresh, clear then restore at high and low quality, and clear then forced rain.

@@ -44,6 +44,10 @@
     /// The chosen weather effect; null means clear weather.
     /// </summary>
     Transform m_curWeather;
+    /// <summary>
+    /// True while weather is held clear; m_curWeather keeps the choice for RestoreWeather.
+    /// </summary>
+    bool m_isWeatherCleared;
 
 
     public DungeonMapManager()
@@ -167,18 +171,32 @@
         // Takes the first list entry, which is Rain when that child exists and Leaves otherwise;
         // at least one weather child is needed here.
         m_curWeather = m_weatherList[0];
+        m_isWeatherCleared = false;
         UpdateCurWeather();
     }
 
+    /// <summary>
+    /// Hides all weather until RestoreWeather or SetRainForced is called.
+    /// </summary>
     public void SetClearWeather()
     {
         if (null == m_weatherList) LoadWeather();
+        m_isWeatherCleared = true;
         for (int i = 0; i < m_weatherList.Count; ++i) m_weatherList[i].gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Ends SetClearWeather and shows the chosen weather again, if the quality allows it.
+    /// </summary>
+    public void RestoreWeather()
+    {
+        m_isWeatherCleared = false;
+        UpdateCurWeather();
+    }
+
+    /// <summary>
     /// Weather is visible only at high graphics quality, and only the chosen entry is visible;
-    /// every other entry, or every entry at lower quality, is hidden.
+    /// every other entry, or every entry at lower quality or while held clear, is hidden.
     /// </summary>
     void UpdateCurWeather()
     {
@@ -186,7 +204,7 @@
         var quality = Singleton<OptionManager>.Instance.GetValue<OptionManager.GraphicQuality>(OptionManager.Group.GraphicQuality);
         for (int i = 0; i < m_weatherList.Count; ++i)
         {
-            if (quality.Equals(OptionManager.GraphicQuality.high) && m_weatherList[i].Equals(m_curWeather)) m_weatherList[i].gameObject.SetActive(true);
+            if (!m_isWeatherCleared && quality.Equals(OptionManager.GraphicQuality.high) && m_weatherList[i].Equals(m_curWeather)) m_weatherList[i].gameObject.SetActive(true);
             else m_weatherList[i].gameObject.SetActive(false);
         }
     }
